A component only exposes the raw name of the process that must be stopped before installation, so every view has to test that string itself to decide whether to show a warning. The model should say directly whether such a process exists, and stay bindable when the name changes.

Today `ProcessNameThatNeedsToBeStoppedBeforeInstallationBegin` is a plain string property. Its comment says it is empty when there is no process. Anything that wants to show or hide a "close this application first" hint has to repeat the emptiness test. It also has to decide for itself whether whitespace counts. A binding on the string alone cannot drive visibility without a converter. The view models already subscribe to `PropertyChanged` on components, so a derived flag only helps if it also raises its own notification when the name changes.

I want a read-only boolean that is true when the name holds something other than whitespace. The question is how to notify it. The private `Set` helper already swallows no-op assignments, but it returns nothing, so the setter cannot tell whether a real change happened. I will have `Set` return whether it changed the field. I will also move the event raise into a small `OnPropertyChanged` method so the setter can announce the derived property only after a real change. Raising the derived notification on every assignment would also work, but it would break the "notifies only a real change" rule that the helper documents.

Making `Set` return a bool is harmless for the existing properties. Their expression-bodied setters and the `Checked` setter call it as a statement, and the value is simply discarded. So the notifications, their order and the `RequestState` coupling in `Checked` stay as they are. A null assigned despite the non-nullable type is treated like empty, because `IsNullOrWhiteSpace` accepts it. A test should check that the flag is true for "notepad" and false for "" and for "  ". It should also check that going from "" to "notepad" raises both property names, while assigning "notepad" a second time raises nothing.

For example, setting the name to "notepad" on a fresh component today raises one notification, and no flag exists. Afterwards it raises the name and then the flag, and the flag reads true. Setting it to "   " afterwards raises both again, and the flag reads false.

@@ -74,8 +74,20 @@
         public string ProcessNameThatNeedsToBeStoppedBeforeInstallationBegin
         {
             get => _processNameThatNeedsToBeStoppedBeforeInstallationBegin;
-            set => Set(ref _processNameThatNeedsToBeStoppedBeforeInstallationBegin, value);
+            set
+            {
+                if (Set(ref _processNameThatNeedsToBeStoppedBeforeInstallationBegin, value))
+                {
+                    OnPropertyChanged(nameof(HasProcessToStopBeforeInstallation));
+                }
+            }
         }
+
+        /// <summary>
+        /// True when a process must be stopped before this package is installed; whitespace counts as none.
+        /// </summary>
+        public bool HasProcessToStopBeforeInstallation =>
+            !string.IsNullOrWhiteSpace(_processNameThatNeedsToBeStoppedBeforeInstallationBegin);
 
         /// <summary>
         /// Progress of this package on the installation page.
@@ -94,15 +106,21 @@
         public bool IsAlreadyInstalled { get => _isAlreadyInstalled; set => Set(ref _isAlreadyInstalled, value); }
 
         /// <summary>
-        /// Notifies only a real change.
+        /// Notifies only a real change and tells whether there was one.
         /// </summary>
-        private void Set<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        private bool Set<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                return;
+                return false;
             }
             field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string? propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
